A context menu strip keeps measurements that go stale once the menu is built. Changing Font or MenuItemHeight later leaves items drawing with text scaled for the old values, and submenus keep their old sizes. Without the image margin, the menu width ignores later changes to a hosted control's margin or to ImageScalingSize, and a hidden hosted control still widens the menu. An existing menu should follow all of these, whether open or closed, and hidden hosted controls should no longer count towards its width. Menus that never change should look as they do today.

The strip keeps two kinds of derived measurement: one scaled copy of its own Font, shared with the items, and one width computed from the hosted controls. Each is taken once and then trusted. The trouble is what makes them invalid. For the width it is only the itemsChanged flag, which its own comment says is set when a ToolStripControlHost is added or removed. For the font I find nothing near the inputs at all.

MenuItemHeight shows this most plainly. Its setter stores the number and stops. The height feeds the scaling of the text, and the menu items also read it to raise their own size to at least that height. So after a later assignment, an item's height can follow while the shared font, already made, probably stays as it was. Changing Font has the same result, because the cached copy is marked valid by hasMenuFont and a new Font does not clear that mark.

The width goes wrong in a different way. ItemsWidth stores the finished sum in maxWidth: preferred width, plus horizontal margin, plus ToolbarOffset, which is half the ImageScalingSize width. The last two are cheap properties that can change at any time, yet they are frozen together with the one expensive part. The loop also takes every ToolStripControlHost it meets and never asks whether the host is currently available.

Take a host that prefers 200 pixels, with a horizontal margin of 6 and an ImageScalingSize width of 16. Both the present and the new lines give 200 + 6 + 8 = 214. Now set the ImageScalingSize width to 32. Today the getter finds itemsChanged false and returns 214 again. With the new lines the offset is read afresh, so the answer is 200 + 6 + 16 = 222.

Next add a second host that prefers 300 pixels with the same margin, and hide it. With ImageScalingSize back at 16, the present loop still counts it and returns 306 + 8 = 314, so the menu is a hundred pixels wider than anything it displays. The new loop skips it and returns 214. When the host is shown again, the next read returns 314 without any further notification.

For the width I therefore keep only the preferred width of each host, in hostWidths, and build the sum on every read. The alternative is to set itemsChanged from more events, such as a change of availability, and measure everything again each time. I do not like that. A hosted control that has been stretched by layout might report its stretched width as preferred, and repeated measuring could then let the menu creep wider. Measuring a host once and adding the variable parts later avoids that risk.

The itemsChanged flag stays, with a slightly different job: it now says that the remembered widths must be forgotten. Adding or removing a host still leads to all hosts being measured again, as today. I clear the flag before measuring instead of after, so that a change raised from inside GetPreferredSize is not lost. The zero result also stays, since MaxItemSize uses it to fall back to the base width. That fallback now also covers a strip whose hosts are all hidden.

I test Available and not Visible. A strip item's Visible also depends on whether its owner is on screen, and the width is wanted before the menu opens. With Visible, a closed menu would see no hosts and fall back to the base width. Available reflects only what the owner of the item asked for.

For the fonts the right tool already exists. ResetItemFonts has the items release what they hold and then drops the shared copy, and the chart context menu already relies on it. I call it from the MenuItemHeight setter and from an OnFontChanged override. Checking the cached font's source inside the lookup would be an alternative, but it would still leave items holding the old copy, with no safe moment to dispose it. Items probably ask for a font again once they have released theirs, and that is worth checking in the item class.

The order inside OnFontChanged matters. The fonts are released before the base call, because the base notifies the items and one of them may ask for a scaled font straight away. The host widths are forgotten after the base call, because hosted controls that inherit the font get it during that call. A measurement taken halfway through would otherwise be remembered with the old font.

Releasing fonts does not resize anything, so a layout has to follow. The strip already has a deferred layout, which SetVisibleCore runs before the next change of visibility, and callers use it through InvalidateLayout. I reuse it for a closed menu, so that setting several properties costs one layout. If the menu is on screen, the pending work runs at once and the strip is repainted. Submenus need the same treatment, because their items read the strip's height too, so a second flag requests a walk through the nested drop-downs. InvalidateLayout itself keeps its present meaning and lays out only the strip.

Two smaller points follow. The constructor now assigns the field directly; otherwise every new strip would carry a pending layout to its first showing for no reason. The setter returns early when the value is unchanged, so repeated assignment stays cheap. Dispose also has to clear hasMenuFont. It disposes the font and sets it to null but leaves the mark, and the setter can now reach ResetItemFonts, which would then probably trip over a null font if someone assigned a height to a disposed strip.

I deliberately leave one limit in place. If a hosted control itself starts to prefer another width, the strip does not notice until a host is added or removed or the Font changes. Watching the control's size would bring back the feedback I described above, because layout changes that size as well. Nothing gets worse here than it is now.

Tests should pin the 214, 222 and 314 figures through MaxItemSize in a small subclass with ShowImageMargin off, including the hidden host and the case where every host is hidden. Others should change MenuItemHeight and Font after a scaled font has been handed out and check that the next one is a different instance. One should change the height on a closed strip and check that both the strip and a nested drop-down are laid out on the next showing. Assigning the same height should request nothing.

@@ -2,12 +2,15 @@
  * Provides a context menu strip that sizes its items to a DPI-scaled MenuItemHeight and shares one
  * scaled copy of its own Font with the DropDownMenuItemEx items beneath it. Items ask
  * GetScaledFont for that font and hand it back through ReleaseScaledFont, and ResetItemFonts
- * clears them all. Widths of hosted controls are cached and recomputed only after a control host
- * is added or removed. When CellPopupForm.CanUseComposition reports true, the window drops the
+ * clears them all, which also happens when Font or MenuItemHeight changes. The preferred width of
+ * each hosted control is remembered until a control host is added or removed or the Font changes;
+ * margins, availability and the image scaling size are read each time the width is needed.
+ * When CellPopupForm.CanUseComposition reports true, the window drops the
  * class shadow style and gets DWM corner and frame settings instead. The strip also handles
  * galleries on close and on mnemonics, and it closes itself before a leaf item's click runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -27,14 +30,18 @@
 		/// </summary>
 		private bool disableFlyweightWindow;
 		/// <summary>
-		/// Starts true so the first ItemsWidth read measures the items; after that it is set again
-		/// only when a ToolStripControlHost is added or removed.
+		/// Tells the next ItemsWidth read to forget the widths in hostWidths. It is set when a
+		/// ToolStripControlHost is added or removed and when the Font changes.
 		/// </summary>
 		private bool itemsChanged = true;
-		private int maxWidth;
+		/// <summary>
+		/// Preferred width of each hosted control measured so far, without the margin of its host.
+		/// </summary>
+		private readonly Dictionary<ToolStripControlHost, int> hostWidths = new Dictionary<ToolStripControlHost, int>();
 		/// <summary>
 		/// Cached scaled copy of this strip's own Font, shared by every item that asks for it;
-		/// hasMenuFont tells whether it is valid.
+		/// hasMenuFont tells whether it is valid. It is dropped when Font or MenuItemHeight
+		/// changes, since it is made from both.
 		/// </summary>
 		private Font _menuFont;
 		private bool hasMenuFont;
@@ -47,6 +54,11 @@
 		private bool createdHiddenTooltip;
 		private bool needLayout;
 		/// <summary>
+		/// Set when the items of nested drop-downs have to be sized again as well; handled
+		/// together with needLayout.
+		/// </summary>
+		private bool needDropDownLayout;
+		/// <summary>
 		/// Holds the key only while base.ProcessDialogKey runs; Keys.None at all other times.
 		/// </summary>
 		internal Keys lastDialogKey;
@@ -56,8 +68,8 @@
 		public ContextMenuStripEx()
 		{
 			// The 29-pixel height is scaled and rounded away from zero, so a scale of 1.5 gives
-			// 43.5 and then 44.
-			MenuItemHeight = (int)Math.Round(29f * DPIUtils.ScaleFactor, MidpointRounding.AwayFromZero);
+			// 43.5 and then 44. The field is set directly because there are no items to size again.
+			menuItemHeight = (int)Math.Round(29f * DPIUtils.ScaleFactor, MidpointRounding.AwayFromZero);
 
 			SetAutoSizeMode(AutoSizeMode.GrowAndShrink);
 		}
@@ -91,7 +103,14 @@
 			}
 			set
 			{
+				if (menuItemHeight == value)
+					return;
+
 				menuItemHeight = value;
+
+				// Scaled fonts were made to fit the previous height.
+				ResetItemFonts();
+				RequestItemLayout();
 			}
 		}
 
@@ -170,6 +189,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops everything measured with the previous Font and sizes the items again.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// Released before the base call, because items are told about the new font there and
+			// may ask for a scaled copy at once.
+			ResetItemFonts();
+
+			base.OnFontChanged(e);
+
+			// Hosted controls that inherit the font have received it only by now, so a width
+			// measured during the base call cannot be trusted.
+			itemsChanged = true;
+			RequestItemLayout();
+		}
+
 		private void FreeMenuFont(ToolStripItemCollection items)
 		{
 			foreach (ToolStripItem item in items)
@@ -193,9 +229,9 @@
 			get 
 			{
 				Size sz = base.MaxItemSize;
-				// Without the image margin the width comes from hosted controls, falling back to
-				// the base width when there are none, and the height is raised to at least
-				// MenuItemHeight.
+				// Without the image margin the width comes from the available hosted controls,
+				// falling back to the base width when there are none or all are hidden, and the
+				// height is raised to at least MenuItemHeight.
 				if (!ShowImageMargin)
 				{
 					int w = ItemsWidth;
@@ -212,12 +248,56 @@
 		{
 			// InvalidateLayout only raises a flag; the layout itself is done here, just before the
 			// next change of visibility.
+			ApplyPendingLayout();
+			base.SetVisibleCore(visible);
+		}
+
+		private void ApplyPendingLayout()
+		{
+			// Nested drop-downs come first, so the strip is laid out after everything beneath it.
+			if (needDropDownLayout)
+			{
+				needDropDownLayout = false;
+				LayoutDropDowns(Items);
+			}
+
 			if (needLayout)
 			{
 				PerformLayout();
 				needLayout = false;
 			}
-			base.SetVisibleCore(visible);
+		}
+
+		/// <summary>
+		/// Asks for a new layout of this strip and of all drop-downs beneath it. A closed strip
+		/// waits for the next change of visibility; an open one is laid out immediately.
+		/// </summary>
+		private void RequestItemLayout()
+		{
+			needDropDownLayout = true;
+			InvalidateLayout();
+
+			if (Visible)
+			{
+				ApplyPendingLayout();
+				Invalidate();
+			}
+		}
+
+		private static void LayoutDropDowns(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				// HasDropDownItems is checked first so that no drop-down is created just to be
+				// laid out.
+				ToolStripDropDownItem drop = item as ToolStripDropDownItem;
+				if (drop != null && drop.HasDropDownItems)
+				{
+					LayoutDropDowns(drop.DropDownItems);
+					drop.DropDown.PerformLayout();
+					drop.DropDown.Invalidate();
+				}
+			}
 		}
 
 		/// <include file='Help/Control_Docs.xml' path='API/Class[@api="ContextMenuStripEx"]/MethodSub[@api="ContextMenuStripEx.InvalidateLayout"]/*' />
@@ -237,32 +317,42 @@
 			{
 				if (itemsChanged)
 				{
-					int w = 0;
-					ToolStripItemCollection items = Items;
-					int count = items.Count;
-					if (count > 0)
-					{
-						// Only ToolStripControlHost items count. For example, a host 200 wide with
-						// a horizontal margin of 6 and an ImageScalingSize width of 16 gives 200 +
-						// 6 + 8 = 214.
-						for (int i = 0; i < count; i++)
-						{
-							ToolStripControlHost ctrlHost = items[i] as ToolStripControlHost;
-							if (ctrlHost != null)
-							{
-								Size pref = ctrlHost.GetPreferredSize(Size.Empty);
-								w = Math.Max(w, pref.Width + ctrlHost.Margin.Horizontal);
-							}
-						}
-						if (w > 0)
-							w += ToolbarOffset;
-					}
-
-					maxWidth = w;
+					// Cleared before measuring, so a change raised while measuring is kept for the
+					// next read.
 					itemsChanged = false;
-				}
-				return maxWidth;
-			}
+					hostWidths.Clear();
+				}
+
+				// Only available ToolStripControlHost items count. For example, a host 200 wide
+				// with a horizontal margin of 6 and an ImageScalingSize width of 16 gives 200 +
+				// 6 + 8 = 214. Available is used because Visible is false for every item while
+				// the strip is closed.
+				int w = 0;
+				ToolStripItemCollection items = Items;
+				for (int i = 0; i < items.Count; i++)
+				{
+					ToolStripControlHost ctrlHost = items[i] as ToolStripControlHost;
+					if (ctrlHost != null && ctrlHost.Available)
+						w = Math.Max(w, GetHostWidth(ctrlHost) + ctrlHost.Margin.Horizontal);
+				}
+
+				if (w > 0)
+					w += ToolbarOffset;
+				return w;
+			}
+		}
+
+		private int GetHostWidth(ToolStripControlHost ctrlHost)
+		{
+			// Each host is measured once and not on every read: layout may stretch the hosted
+			// control, and measuring it again could then make the strip grow step by step.
+			int width;
+			if (!hostWidths.TryGetValue(ctrlHost, out width))
+			{
+				width = ctrlHost.GetPreferredSize(Size.Empty).Width;
+				hostWidths[ctrlHost] = width;
+			}
+			return width;
 		}
 
 		/// <include file='Help/Control_Docs.xml' path='API/Class[@api="ContextMenuStripEx"]/MethodSub[@api="ContextMenuStripEx.OnItemAdded(&quot;ToolStripItemEventArgs&quot;)"]/*' />
@@ -386,6 +476,7 @@
 		{
 			// The cached font is disposed whether or not disposing is true; a tooltip is disposed
 			// only if this strip created it.
+			hasMenuFont = false;
 			if (_menuFont != null)
 			{
 				_menuFont.Dispose();
